The sketch toolbar is only right if everything is in place when it is built. The dots keep the colours of the theme selected at that moment, even when a later game uses another theme. If no document or theme is available then, the tool buttons never respond. A contrast setting from markup, a style or a binding never reaches the buttons.

The dots should follow the theme of each game handed to the toolbar. The buttons should work whatever happens to the colours: a missing or unreadable palette should only leave the dots unchanged, without an exception. Contrast should reach every button however it is set, and read back as set.

The toolbar does all its work once, in the constructor. It initialises the component, reads the selected theme, builds four brushes, fills Dot1 to Dot4 and only then attaches the click handlers. All of that sits in a single block that swallows NullReferenceException. So whatever is true of the document at that instant is fixed for the life of the control, and whatever fails early takes the later steps with it.

The first consequence is stale colour. Game is a plain auto-property, so giving the toolbar a new game changes nothing on screen. I know that the template builder assigns Game on the toolbar of a play window it reaches through the application context, which suggests one toolbar serving many games. If the window is created under one theme and the next game is in another, the dots advertise the first theme's colours while the colour buttons still send indices 0 to 3 to a game that probably draws with its own theme's palette.

The second consequence is worse. If TheDocument or SelectedTheme is null during construction, the theme lookup throws, the catch hides it, and the handlers are never attached. Assigning a good game afterwards does not help, because nothing attaches them again. The toolbar looks normal and is dead. Colours are decoration and clicks are the purpose, so the order of dependence is the wrong way round.

The third is the contrast flag. The dependency property is registered without metadata, and the copying to the nine buttons happens in the CLR setter. WPF does not go through that setter when a value comes from markup, a style or a binding; it writes the dependency property directly. The value is stored and no button learns of it. The getter makes this harder to notice, since it reports the erase button's flag and not the stored value.

These three share one cause: state that can change after construction is handled only at construction or only on one route. I want each piece attached to the event that really changes it. For the palette that event is the arrival of a game, for contrast it is the property change, and the click wiring depends on nothing but the buttons.

So I pull the palette code out into RefreshPalette and call it from the Game setter as well as from the constructor. Refreshing whenever the toolbar becomes visible is another possibility, since the play window does switch its Visibility. But if the toolbar stays visible from one game to the next, that never fires. The assignment of a game is the more exact signal. It relies on the document's theme already being the right one at that point, which is probably so but still has to be checked in the builder.

Calling the palette code from the Game setter raises the stakes on failure. Today a bad palette can only hurt while the toolbar is built; from now on it could interrupt the start of a game. The lookup may throw for a theme name it does not know, a list with fewer than four entries fails at the index, and an entry that is too short or not hexadecimal fails in parsing. For that reason RefreshPalette catches Exception and not just NullReferenceException. That is broad, and it does hide a mistyped palette, but an unfilled or old dot is a fair price compared with a game that does not open. The constructor stops throwing for such palettes too.

The setter stores the game before it refreshes, so the commands go to the new game whatever happens to the colours. The brushes are all built before the first Fill is set, so a palette whose third entry is broken leaves all four dots as they were and does not mix two themes. If a game were ever assigned from another thread, the attempt to fill a dot would fail inside the same catch and the assignment would still succeed, only with old colours. The assignment is probably made on the UI thread, though.

Take a concrete case. The toolbar is built under a theme whose first entry is "#102030", so Dot1 is filled with R=16, G=32, B=48. A game then arrives under a theme whose first entry is "#FF8000". Under the present code Dot1 stays at 16, 32, 48. With the refresh in the setter it becomes 255, 128, 0, and the other three dots follow their own entries. If that first entry were "#FF80" instead, the blue part could not be cut out, and Dot1 would stay at 16, 32, 48 with no exception reaching the caller.

Now take a null document at construction. At present the lookup throws, no handler is attached, and a click on the fourth colour button does nothing even after Game is set. With the handlers attached before the theme is touched, the same click sends false, a null width index and colour index 3. When the game is assigned the palette is tried again, so the dots also recover if the document exists by then. Game still has to be set before a click, as today.

For contrast I register the property with a default of false, which is what a bool property has without metadata anyway, and with a changed callback that copies the value to all nine buttons. The CLR accessors become plain GetValue and SetValue wrappers. Keeping the copy in the setter and adding the callback beside it would do the work twice and leave two places to maintain. With SetValue(IsPositiveContrastProperty, true), the buttons stay false today and the getter answers false; after this they are all true and the getter agrees.

One ordering detail matters here. If the toolbar's own markup sets the flag on its root element, the callback runs before the named buttons exist. The copy therefore skips buttons that are still null, and the constructor applies the stored value once the component is initialised. A side effect is that a button given its own contrast value in that markup is brought into line with the toolbar at construction; that is the stated intent of a setting which flows through all the buttons, but the markup deserves a look. Likewise, assigning the value the toolbar already holds no longer rewrites the buttons, because no change is raised.

The constructor keeps its own NullReferenceException catch, so a failure while the component itself loads is treated as before. The palette refresh comes last there, after the wiring and the contrast, and deals with its own failures.

Tests should pin down four things on an STA thread. Assigning a game after the selected theme changes should refill the dots from the new palette. Building the toolbar with no document and then assigning a game should give buttons that send their commands. A palette with a short list or a malformed entry should leave all four fills untouched and throw nothing, both at construction and on assignment. And contrast set through SetValue or a binding should show on every button and in the getter, both when switched on and when switched off again.

@@ -1,9 +1,10 @@
 /*
- * Sets up the sketch toolbar. The constructor colours four dots from the current theme's sketch
- * palette and wires each tool button to send an eraser, width or colour command to Game. Changes
- * coming from the game flow back through OnGameEventSketchChange, which checks the eraser button
- * and at most one width button and one colour button. A contrast flag set on the toolbar is copied
- * to every tool button.
+ * Sets up the sketch toolbar. The constructor wires each tool button to send an eraser, width or
+ * colour command to Game. Four dots are coloured from the current theme's sketch palette, at
+ * construction and again each time a game is assigned. Changes coming from the game flow back
+ * through OnGameEventSketchChange, which checks the eraser button and at most one width button and
+ * one colour button. A contrast flag set on the toolbar, whether by code, markup, a style or a
+ * binding, is copied to every tool button.
  */
 using System;
 using System.Windows;
@@ -70,20 +71,34 @@
     public partial class SketchTools : UserControl
     {
         /// <summary>
-        /// Read only when a button is clicked, so it can be assigned after construction but must be
-        /// non-null before any click.
-        /// </summary>
-        public IWordwallGame Game { get; set; }
-
-        public SketchTools()
-        {
-            // A NullReferenceException anywhere in this block, for example from a missing document
-            // or theme, is swallowed, and every step after the failing one is skipped, including
-            // the click wiring.
+        /// Receives the commands of the tool buttons. It can be assigned after construction but must
+        /// be non-null before any click. Each assignment also colours the dots again, because the
+        /// new game may use another theme than the one before.
+        /// </summary>
+        public IWordwallGame Game
+        {
+            get
+            {
+                return _game;
+            }
+            set
+            {
+                // Stored first, so the commands reach the new game whatever happens to the colours.
+                _game = value;
+                RefreshPalette();
+            }
+        }
+
+        private IWordwallGame _game;
+
+        /// <summary>
+        /// Colours the four dots from the sketch palette of the theme selected in the document now.
+        /// Never throws: without a usable palette the dots keep the fills they have.
+        /// </summary>
+        private void RefreshPalette()
+        {
             try
             {
-                InitializeComponent();
-
                 // load the style of the current theme
                 var themeStyle = DocumentManager.TheDocument.SelectedTheme.InternalName;
                 // The Block theme reuses the Mono sketch palette.
@@ -93,14 +108,15 @@
                 // build the palette for the sketch tool buttons
                 var colours = ThemeHelper.GetSketchPalette(themeStyle);
 
-                // Only the first four palette entries are used, so the palette must hold at least
-                // four.
+                // Only the first four palette entries are used. With fewer than four, the lookup
+                // below throws and the dots keep their fills.
                 var palette = new Brush[4];
 
                 for (var i = 0; i < 4; i++)
                 {
                     // Each entry must be six hex digits once any '#' is removed, e.g. "#102030"
-                    // gives R=16, G=32, B=48; alpha is always 255.
+                    // gives R=16, G=32, B=48; alpha is always 255. An entry that is too short or not
+                    // hex throws, and the dots keep their fills.
                     var rgb = colours[i].Replace("#", "");
                     palette[i] = new SolidColorBrush(
                         new System.Windows.Media.Color
@@ -113,11 +129,27 @@
                     );
                 }
 
-                // assign
+                // Every brush exists by now, so a bad entry cannot leave the dots half changed.
                 Dot1.Fill = palette[0];
                 Dot2.Fill = palette[1];
                 Dot3.Fill = palette[2];
                 Dot4.Fill = palette[3];
+            }
+            catch (Exception)
+            {
+                // The colours are decoration: a missing document or theme, or a palette that cannot
+                // be read, must not stop the toolbar from working or a game from starting.
+            }
+        }
+
+        public SketchTools()
+        {
+            // A NullReferenceException anywhere in this block is swallowed, and every step after the
+            // failing one is skipped. The theme is read last, so the click wiring never depends on
+            // it.
+            try
+            {
+                InitializeComponent();
 
                 // set up the buttons
                 EraseButton.Click += (s, e) => Game.OnGameCommandSketch(true, null, null);
@@ -133,6 +165,12 @@
                 Colour2Button.Click += (s, e) => Game.OnGameCommandSketch(false, widthIndex: null, colourIndex: 1);
                 Colour3Button.Click += (s, e) => Game.OnGameCommandSketch(false, widthIndex: null, colourIndex: 2);
                 Colour4Button.Click += (s, e) => Game.OnGameCommandSketch(false, widthIndex: null, colourIndex: 3);
+
+                // A value set on the root of the toolbar's own markup arrives before the named
+                // buttons exist, so it is copied to them here.
+                ApplyContrast(IsPositiveContrast);
+
+                RefreshPalette();
             }
             catch (NullReferenceException)
             { }
@@ -174,10 +212,37 @@
         }
 
         /// <summary>
-        /// Stores the value pushed to the buttons, but the getter below does not read it.
+        /// Holds the contrast setting. The changed callback copies it to the buttons, because markup,
+        /// styles and bindings write this property directly and bypass the setter below.
         /// </summary>
         public static readonly DependencyProperty IsPositiveContrastProperty =
-            DependencyProperty.Register("IsPositiveContrast", typeof(bool), typeof(SketchTools));
+            DependencyProperty.Register("IsPositiveContrast", typeof(bool), typeof(SketchTools),
+                new PropertyMetadata(false, OnIsPositiveContrastChanged));
+
+        private static void OnIsPositiveContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SketchTools)d).ApplyContrast((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives all nine tool buttons the same contrast flag. Buttons that do not exist yet are
+        /// skipped; the constructor calls this again once they do.
+        /// </summary>
+        private void ApplyContrast(bool isPositiveContrast)
+        {
+            var buttons = new SketchToolButton[]
+            {
+                EraseButton,
+                Width1Button, Width2Button, Width3Button, Width4Button,
+                Colour1Button, Colour2Button, Colour3Button, Colour4Button
+            };
+
+            foreach (var button in buttons)
+            {
+                if (button != null)
+                    button.IsPositiveContrast = isPositiveContrast;
+            }
+        }
 
         /// <summary>
         /// Contrast setting which flows through all sketch tool buttons.
@@ -186,24 +251,12 @@
         {
             get
             {
-                // Reports the erase button's flag, or false before the named buttons exist.
-                return (EraseButton != null) && EraseButton.IsPositiveContrast;
-            }
-            set
-            {
-                try
-                {
-                    // One chained assignment gives all nine buttons the same value; if any button
-                    // is null, the exception is swallowed and SetValue below is skipped.
-                    EraseButton.IsPositiveContrast = 
-                    Colour1Button.IsPositiveContrast = Colour2Button.IsPositiveContrast = Colour3Button.IsPositiveContrast = Colour4Button.IsPositiveContrast =
-                    Width1Button.IsPositiveContrast = Width2Button.IsPositiveContrast = Width3Button.IsPositiveContrast = Width4Button.IsPositiveContrast =
-                    value;
-
-                    SetValue(IsPositiveContrastProperty, value);
-                }
-                catch (NullReferenceException)
-                { }
+                return (bool)GetValue(IsPositiveContrastProperty);
+            }
+            set
+            {
+                // The changed callback passes the value on to the buttons.
+                SetValue(IsPositiveContrastProperty, value);
             }
         }
     }
